The list's column reset always goes back to the arrangement built into the window, and a workstation without a saved layout starts from it too. An office that wants its own starting layout cannot provide one. Let a file in Konfiguracja\Uklady, named like the saved layout but ending in .domyslny.xml, serve as that default for first opening and reset. Users' own saved layouts must still win.

Today there is exactly one layout file per grid, the one PlikUkladu builds from the form name and the grid name. ZaladujUstawieniaKolumn_GridControl restores it if it exists and otherwise leaves the columns as the window made them; with Resetuj it goes back to the UkladDomyslny stream and deletes the file. Nothing between the built-in arrangement and the personal one can be supplied. The save method already takes a Domyslny argument but ignores it: passing true would write over the user's own layout. The list passes false when it saves its columns, so nothing goes wrong now, but the argument promises a distinction that the body does not make.

I give the default layout its own path, derived from PlikUkladu by changing the extension, so the two files sit side by side and an office can prepare the default simply by copying a layout that someone has already saved. The save method picks between the two paths by Domyslny. I considered overwriting the UkladDomyslny stream with the file's content instead, but then the built-in arrangement would be lost for the life of the window, and a default file removed in the meantime would still be in force. Reading the file at the moment of need keeps the stream's meaning intact.

On reset I restore the stream first and then lay the default file over it. That way anything the file does not describe, for example a column added to the window after the file was prepared, most likely falls back to its built-in state rather than keeping whatever the user had done. Only the personal file is deleted; the default must survive a reset, or it would work once. The check for existence followed by a restore is now needed for two files, so I put it in a small helper that reports whether the file was there. The normal path then reads as: the personal layout, or failing that the default.

Take a grid named Lista with only a file ending in _Lista.domyslny.xml in the folder. Under the present lines, opening checks for the file ending in _Lista.xml, finds none and keeps the built-in columns; under the new ones the helper returns false for the personal file and the default is applied. If both files exist, the personal one is applied in either case. With Domyslny set to true, the present save writes to _Lista.xml, while the new one writes to _Lista.domyslny.xml and leaves the personal file alone. With no default file present, opening and reset both behave as they do now.

One consequence is worth knowing: the list saves its columns on closing when Zapisywanie_Kolumn is on, so a later change to the default reaches an existing user only through a reset. That fits the rule that personal layouts win. Tests should pin down four cases: default only, both files, reset with a default present (the personal file is gone, the default is still there and applied), and reset without one. Saving with Domyslny true should also be shown not to touch the personal file.

@@ -35,6 +35,9 @@
 
         string PlikUkladu(GridControl Kontrolka) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Konfiguracja", "Uklady", this.Name + "_" + Kontrolka.Name + ".xml");
 
+        /// <summary>Plik domyślnego układu kolumn; gdy istnieje, ma pierwszeństwo przed układem wbudowanym w okno.</summary>
+        string PlikUkladuDomyslnego(GridControl Kontrolka) => Path.ChangeExtension(PlikUkladu(Kontrolka), ".domyslny.xml");
+
         /// <summary>Zapisuje wybór okresu listy, a z rozmiarem także wymiary okna.</summary>
         private void ZapiszUstawieniaFormatki(bool ZRozmiarem)
         {
@@ -65,16 +68,18 @@
                 this.Size = new System.Drawing.Size(szerokosc, wysokosc);
         }
 
-        /// <summary>Zapisuje układ kolumn listy.</summary>
+        /// <summary>Zapisuje układ kolumn listy; domyślny trafia do osobnego pliku, obok układu użytkownika.</summary>
         private void ZapiszUstawieniaKolumn_GridControl(GridControl Kontrolka, bool Domyslny)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PlikUkladu(Kontrolka)));
-            Kontrolka.SaveLayoutToXml(PlikUkladu(Kontrolka));
+            string plik = Domyslny ? PlikUkladuDomyslnego(Kontrolka) : PlikUkladu(Kontrolka);
+            Directory.CreateDirectory(Path.GetDirectoryName(plik));
+            Kontrolka.SaveLayoutToXml(plik);
         }
 
         /// <summary>
-        /// Przywraca zapisany układ kolumn listy; z resetem wraca do układu okna sprzed pierwszego
-        /// przywrócenia i usuwa zapisany.
+        /// Przywraca zapisany układ kolumn listy, a gdy go nie ma, układ z pliku domyślnego.
+        /// Z resetem wraca do układu okna sprzed pierwszego przywrócenia, nakłada na niego plik
+        /// domyślny (jeśli istnieje) i usuwa układ zapisany przez użytkownika.
         /// </summary>
         private void ZaladujUstawieniaKolumn_GridControl(GridControl Kontrolka, bool Resetuj = false)
         {
@@ -87,10 +92,19 @@
             {
                 UkladDomyslny.Position = 0;
                 Kontrolka.MainView.RestoreLayoutFromStream(UkladDomyslny);
+                PrzywrocUkladZPliku(Kontrolka, PlikUkladuDomyslnego(Kontrolka));
                 if (File.Exists(PlikUkladu(Kontrolka))) File.Delete(PlikUkladu(Kontrolka));
             }
-            else if (File.Exists(PlikUkladu(Kontrolka)))
-                Kontrolka.RestoreLayoutFromXml(PlikUkladu(Kontrolka));
+            else if (!PrzywrocUkladZPliku(Kontrolka, PlikUkladu(Kontrolka)))
+                PrzywrocUkladZPliku(Kontrolka, PlikUkladuDomyslnego(Kontrolka));
+        }
+
+        /// <summary>Przywraca układ kolumn z pliku; false, gdy pliku nie ma.</summary>
+        private static bool PrzywrocUkladZPliku(GridControl Kontrolka, string Plik)
+        {
+            if (!File.Exists(Plik)) return false;
+            Kontrolka.RestoreLayoutFromXml(Plik);
+            return true;
         }
 
         /// <summary>Pokazuje użytkownikowi, że trwa praca (kursor oczekiwania).</summary>
